Several quick actions act on whatever an earlier dialog left behind in the shared UI answer and selection. A fountain dialog that closes without a choice can drink or dip on the strength of an old answer. Cancelling the "how many to dip" picker for a stack can still dip, or fail while reading a selection that was never made. A cancelled throw picker can open the full throw choice. Nearby eating can act on a stale selection. Each of these actions should respond only to what the player chose in its own dialog, and do nothing when that dialog is cancelled.

These coroutines talk to the player through static UI state. A modal dialog leaves its button index in `UI.messageAnswer`. A single-item picker leaves its choice in `UI.inventorySelectedItem`. A multiple picker leaves per-slot counts in the inventory's `flags`. The file already knows this state can go stale. `ShopBrowse` clears `UI.messageAnswer` before its dialog, with a comment saying a stale answer must not count as a choice, and `TryEatNearby` does the same. Other paths in the file skip that step.

`EatFountain` opens its "No / Dip / Drink" dialog and then branches on `UI.messageAnswer == 2` and `== 1`, without clearing the answer first. An ordinary `DoModalDialog` can probably be interrupted, since a separate `DoModalDialogNoInterrupt` exists for occupations. If the fountain dialog closes without a button being recorded, the branch follows whatever the last dialog stored. Suppose the last thing answered was the "Eat" prompt of `TryEatNearby`, which has index 1. An interrupted fountain dialog then opens the dip picker. If the stored index was 2, the player drinks from the fountain without having chosen to.

The dip path has a worse problem when the chosen item is a stack. After the player picks it, a multiple picker asks how many to dip. The code then tests `UI.messageAnswer >= 1`. At that point the value is still 1, because that is the "Dip" button the player pressed a moment earlier. Unless the picker overwrites it on cancel, the test passes when the player backs out. The loop then reads `Player.creature.inventory.flags[i]`. The comment in `ShopBrowse` and the check in `ApplyKit` both say flags are non-null only when a selection was confirmed. So on cancel the loop probably indexes a null array. If the flags were left over from an earlier confirmed selection on the same inventory, it instead dips whatever that selection flagged.

The single-item picker before it has a related gap. The code checks `UI.inventorySelectedItem` right after the picker. If the picker offers nothing, or is dismissed without setting the selection, an item chosen in some earlier dialog is treated as the thing to dip. That item may not even be dippable.

`ThrowAny` reads `UI.messageAnswer == 1` to spot the "More..." button after the picker closes with no item selected. Nothing resets the answer beforehand. A cancelled throw picker after any dialog answered with index 1 therefore opens `ThrowAnything` as if "More..." had been pressed. It also tests `UI.inventorySelectedItem` before anything in this coroutine has set it.

`TryEatNearby` clears the answer but not the selection. With `prompt` false, as `EatAny` and the other eating entry point call it, it goes straight to the picker over nearby food and then eats `UI.inventorySelectedItem as Food`. If that picker is cancelled and leaves the selection alone, an item picked elsewhere is eaten. If that item is not food, the cast gives null and the call fails.

The fix follows the file's own convention rather than changing the UI. Before each dialog whose answer is read by index, I clear `UI.messageAnswer`. Before each picker whose result is read from `UI.inventorySelectedItem`, I clear that too. This applies to the fountain dialog, the dip picker, nearby eating and the throw picker. Resetting the state centrally in the UI whenever a dialog opens might look tidier. It would live outside this file and could change behaviour for every other caller that reads these fields. The local resets are what `ShopBrowse` and `TryEatNearby` already do.

For the count picker, the right signal is the flags, not the answer. `ApplyKit` and `ShopBrowse` both treat `flags != null` as "confirmed". I hold the picker's return value the way `ApplyKit` does, wait on it only when it is not null, and then look for the first flagged slot. That search becomes a small static helper returning the slot index, or -1 when the flags are null or nothing is flagged. I use an index rather than an out parameter so the iterator reads cleanly. The item and count are then taken from `items[slot]` and `flags[slot]`, exactly as the old loop did. I also keep the chosen item in a local straight after the first picker. The count picker's filter and the single-item branch then work from the player's actual choice, not from whatever the shared field holds once the second dialog has run.

I do not add a new message for "nothing to dip". Clearing the selection already makes an empty or cancelled picker do nothing, and the fountain path stays as quiet as it is today. No new text appears, and no result that a caller relies on changes.

Here are two worked cases. In the first, a stack of three of one potion is picked for dipping and the count picker is cancelled. Today the answer is still 1 from "Dip", the loop runs, and `flags[0]` is probably dereferenced on a null array. Afterwards `FirstFlaggedSlot` sees null flags and returns -1, so `item` stays null. No message is shown, nothing is dipped and `UseTime(0.5f)` is not charged. In the second, the same stack is confirmed with two flagged in slot 4. Both versions give `item = items[4]` and `count = 2`, print "You dip" followed by `item.LabelThe(2)` and " into the fountain.", call `f.Activate(item, 2)` and use half a turn.

For throwing, suppose the last dialog anywhere left `UI.messageAnswer` at 1 and the player cancels the throw picker. Today that opens `ThrowAnything`. With the reset the answer is 0, no item is selected, and nothing happens. Pressing "More..." still opens the full choice, as long as the picker reports that button as answer 1, which `ThrowAny` already assumes. When no usual throwing item exists, `dlg` is null and `ThrowAnything` opens at once, as before.

Clearing the selection at the top of `TryEatNearby` also runs on the levitating path and when nothing edible is near. That is harmless, because every picker in this file now clears or sets the field before reading it. `EatAny` relies only on `didInteract`, which the clearing does not touch. The single-item prompt path still sets the selection itself after "Eat", so it eats as before. I leave `didInteract` alone in the multi-item branch. That concerns a different question from stale dialog state.

Tests should pin down the following. A fountain dialog that closes without an answer, after an earlier answer of 2, must not drink. Cancelling the count picker for a stack must dip nothing, use no time and not fail. Confirming it must still dip the flagged count. A cancelled throw picker after a stale answer of 1 must not open the full throw choice. Cancelling the nearby-food picker must not eat an item selected earlier.

@@ -11,6 +11,8 @@
             UI.DoQuickMessage("The fountain is dry.");
         }
         else {
+            // Reset so a stale answer cannot count as drinking or dipping.
+            UI.messageAnswer = 0;
             yield return UI.DoModalDialog("Fountain", "Drink from the fountain, or dip something into it?", new string[] { 
                 "No", "Dip", "Drink"
             });
@@ -19,35 +21,38 @@
                 didInteract = true;
             }
             else if (UI.messageAnswer == 1) {
+                // Cleared first so an item picked in an earlier dialog cannot be dipped when this
+                // picker offers nothing or is cancelled.
+                UI.inventorySelectedItem = null;
                 yield return UI.DoInventorySelectOneFiltered(Player.creature.inventory, "Dip into Fountain", ItemIsDippable);
-                if (UI.inventorySelectedItem) {
-                    Item item;
+                // Held locally so the count picker below works from this choice.
+                Item chosen = UI.inventorySelectedItem;
+                if (chosen) {
+                    Item item = null;
                     int count = 1;
                     // A stack of more than one asks how many to dip.
-                    if (UI.inventorySelectedItem.count > 1) {
-                        yield return UI.DoInventorySelectMultipleFiltered(
+                    if (chosen.count > 1) {
+                        UnityEngine.YieldInstruction dlg = UI.DoInventorySelectMultipleFiltered(
                             Player.creature.inventory,
                             "Dip into Fountain",
                             "Dip",
-                            CompilerGenerated.ItemFilterAdapter.Adapt(UI.inventorySelectedItem.IsThis)
+                            CompilerGenerated.ItemFilterAdapter.Adapt(chosen.IsThis)
                         );
-                        if (UI.messageAnswer >= 1) {
-                            item = null;
-                            // The first flagged slot gives both the item and the chosen count.
-                            for (int i = 0; i < Player.creature.inventory.items.Length; i++) {
-                                if (Player.creature.inventory.flags[i] > 0) {
-                                    item = Player.creature.inventory.items[i];
-                                    count = Player.creature.inventory.flags[i];
-                                    break;
-                                }
+                        if (dlg != null) {
+                            yield return dlg;
+                            
+                            // Flags are non-null only when a selection was confirmed; the answer
+                            // left by the fountain dialog says nothing about this picker. The
+                            // first flagged slot gives both the item and the chosen count.
+                            int slot = FirstFlaggedSlot(Player.creature.inventory);
+                            if (slot >= 0) {
+                                item = Player.creature.inventory.items[slot];
+                                count = Player.creature.inventory.flags[slot];
                             }
                         }
-                        else {
-                            item = null;
-                        }
                     }
                     else {
-                        item = UI.inventorySelectedItem;
+                        item = chosen;
                     }
                     
                     if (item) {
@@ -347,6 +352,8 @@
     
     public IEnumerator TryEatNearby (bool prompt) {
         UI.messageAnswer = 0;
+        // Cleared so a cancelled picker cannot leave an earlier selection to be eaten.
+        UI.inventorySelectedItem = null;
         
         // A levitating creature reaches the floor only from a climb zone.
         if (!Player.creature.levitation.On() || Player.creature.climbZone) {
@@ -430,6 +437,11 @@
     }
 
     public IEnumerator ThrowAny () {
+        // Reset so a stale answer or selection cannot count as a choice; answer 1 must come
+        // from the "More..." button of this picker.
+        UI.messageAnswer = 0;
+        UI.inventorySelectedItem = null;
+        
         UnityEngine.YieldInstruction dlg = UI.DoInventorySelectOneFilteredExtraButton(
             Player.creature.inventory,
             "Throw",
@@ -452,4 +464,18 @@
             ThrowAnything();
         }
     }
+    
+    // Index of the first slot a multiple selection flagged, or -1 when the selection was
+    // cancelled (flags are null) or nothing was flagged.
+    static int FirstFlaggedSlot (Inventory inv) {
+        if (inv.flags == null) {
+            return -1;
+        }
+        for (int i = 0; i < inv.items.Length; i++) {
+            if (inv.flags[i] > 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
